Setting the three angles from code or from saved options is unreliable. A number outside a value's range, such as 270 where the range is [-180, 180], is stored as it stands although the box cannot represent it. A number with more digits than decimal keeps is silently replaced by a rounded one, and one call then notifies several times. An out-of-range angle, including a constructor default, should become the equivalent angle inside its range. In-range angles, both ends included, should be kept exactly as given, with one notification per change.

SetValues promises more than it delivers. Its comment says that OnValueChanged runs only once even if all three values change, and that a second call with the same values returns false. Both hold only when each double survives the trip through a numeric box unchanged and lies inside that box's range. Nothing in the method looks at either condition; it compares the arguments with the stored fields and goes on.

The first gap is the range. The constructor accepts only [-180, 180] or [0, 360] for each value, so the control knows which numbers are legal, yet SetValues never consults those limits. An angle of 270 under [-180, 180] goes straight into the field, and OnValueChanged then assigns it to the box. The box probably rejects it with an exception, as the standard numeric control does, and by then the field already holds the bad number.

The second gap is the echo. OnValueChanged casts each double to decimal, which keeps about fifteen significant digits. The box raises its change event, the handler casts the decimal back to double, and the result goes into SetValues again. The chain ends only when the number read back equals the stored one, and for a double that needs sixteen or seventeen digits it does not.

Take SetValues(100.0 / 3, 0, 0) on a control holding zeros. The stored angle is first 33.333333333333336. The box receives 33.3333333333333, its handler passes that back, SetValues sees a difference, overwrites the field and runs OnValueChanged a second time inside the first. The base notification therefore goes out twice, and the caller is left with a value it never set. If all three numbers have that many digits, the nesting repeats for each box and there are four notifications.

This matters most for the roller, because its handler hands over three computed doubles at once, and computed angles rarely fit in fifteen digits. If a listener redraws a preview, it probably does that work several times for a single movement. Repeating the call above also returns true the second time, since the stored angle has been rounded in the meantime, which contradicts the comment.

For the range I want a shift by whole turns, not a clamp and not a new exception. These are angles, and both permitted ranges span exactly 360 degrees, so every finite angle has an equivalent in either of them. Clamping 270 to 180 would point the option in a different direction, while -90 is the same direction. Throwing from SetValues would leave every caller to do the same arithmetic.

The natural place for the shift is the top of SetValues, before the comparisons. The roller handler, the box handlers and loading from saved values all arrive there, so one rule covers them. Doing it before the comparison also makes the change check meaningful: with -90 stored under [-180, 180], a request for 270 is the same angle, so it reports no change and sends no notification.

The ends of the range need care. Both -180 and 180 are legal in the first range, as are 0 and 360 in the second, and a user may well have chosen either one. A plain modulo would turn 180 into -180 and 360 into 0, changing settings that are valid today. So a value already inside the range, ends included, is returned untouched, and only the others are shifted. An angle of 540 under [-180, 180] lands on -180, which is the lower end of the same direction.

The shift subtracts 360 times the floor of the distance from the minimum, divided by 360. For 270 with a minimum of -180 that distance is 450, the quotient 1.25, the floor 1, and the result -90. For -90 with a minimum of 0 the floor is -1 and the result 270. Rounding close to a turn boundary could leave the result a hair outside, so I hold it between the two limits at the end. NaN and infinity are not angles; they come out as NaN and still fail at the decimal cast.

Constructor defaults need the same treatment, and earlier than SetValues. If only the applied value were shifted, the remembered default would keep the raw number, and whatever exports defaults would then disagree with what the control shows. Normalising the three parameters right after the range checks means that everything later in the constructor works from the legal number. A default of 360 under [-180, 180] becomes 0 and is treated as 0 throughout.

For the echo, the handlers have to tell a user's edit from the control's own write-back. I considered comparing with a tolerance, but that would swallow small real changes and weaken the exact equality the method documents. Rounding every value before storing it would stop the loop too, at the price of precision the caller supplied. A private flag that is set while OnValueChanged fills the roller and the boxes addresses the cause: during that time the children are receiving values, so their events carry no news.

The flag must cover only the write-back and not the base notification. A listener may legitimately set another value in response, and by then the flag has to be down so that the nested OnValueChanged does its own complete write-back. A finally clause lowers it, because an assignment to a child can still throw, for instance on NaN, and a flag stuck at true would leave the roller and boxes dead to the user. All four child handlers need the check, the roller's included, since it too may report values in its own convention after being set.

With both parts in place, SetValues(100.0 / 3, 0, 0) stores 33.333333333333336, shows the rounded figure in the box, notifies once and returns true; the same call again returns false. SetValues(270, 0, 0) under [-180, 180] stores -90. A user's edit in one box still goes through, and the other two stored values keep their full precision because the single-value setters pass them along. The comments at the top of the file and on the methods describe the old chain, so they have to follow.

Tests should pin down the edges: 180 and -180 unchanged in one range, 0 and 360 unchanged in the other, 270 and -90 converted each way, and an out-of-range default that reads back as its equivalent. For notifications, a counter on the change event should show exactly one for three long fractions set together, with the getters returning those exact doubles. A listener that sets a second value from inside the notification is worth a case too, as is loading an angle of 270 from saved values. How the roller reports angles under [0, 360] still has to be checked by hand, although either convention now ends up in range.

@@ -1,11 +1,11 @@
 /*
  * Edits three angles (angle, direction and amount) as one option, shown on a roller control and in
  * three numeric boxes, each with its own reset button. Every edit goes through SetValues, which
- * stores the three doubles and calls OnValueChanged once if any of them changed. That override
- * writes the values back into the roller and the boxes, then raises the base notification. The
- * write-back fires the children's own change handlers, which call SetValues again; when the value
- * read back equals the stored one, nothing changes and the chain ends. Values are saved and loaded
- * under the option id plus ".Angle", ".Direction" and ".Amount".
+ * brings each angle into its range, stores the three doubles and calls OnValueChanged once if any
+ * of them changed. That override writes the values back into the roller and the boxes, then raises
+ * the base notification. The write-back fires the children's own change handlers, which ignore it,
+ * so the stored doubles keep their full precision even though the boxes hold decimals. Values are
+ * saved and loaded under the option id plus ".Angle", ".Direction" and ".Amount".
  */
 using ControlExtensions;
 using System;
@@ -37,13 +37,19 @@
         private double _amountValue, _amountDefaultValue, _amountMinValue, _amountMaxValue;
 
         /// <summary>
-        /// Compares each value with exact double equality and overwrites only those that differ.
-        /// Even if all three change, OnValueChanged runs only once. Example: stored (0, 0, 0) and
-        /// SetValues(10, 0, 0) updates only the angle, notifies once and returns true. Calling it
-        /// again with the same values returns false and does not notify.
+        /// Brings each value into its own range (see WrapToRange), compares it with exact double
+        /// equality and overwrites only those that differ. Even if all three change,
+        /// OnValueChanged runs only once. Example: stored (0, 0, 0) and SetValues(10, 0, 0)
+        /// updates only the angle, notifies once and returns true. Calling it again with the same
+        /// values returns false and does not notify. With the range [-180, 180],
+        /// SetValues(270, 0, 0) stores the angle as -90.
         /// </summary>
         public bool SetValues(double angleValue, double directionValue, double amountValue)
         {
+            angleValue = WrapToRange(angleValue, _angleMinValue, _angleMaxValue);
+            directionValue = WrapToRange(directionValue, _directionMinValue, _directionMaxValue);
+            amountValue = WrapToRange(amountValue, _amountMinValue, _amountMaxValue);
+
             bool valueChanged = false;
 
             if (_angleValue != angleValue)
@@ -138,7 +144,8 @@
         /// <summary>
         /// Each min/max pair must be exactly [-180, 180] or [0, 360]. For example, (0, 360) fails
         /// the first test but passes the second, while (-90, 90) fails both and throws. After the
-        /// checks it builds the children, stores the defaults and applies them.
+        /// checks it brings the defaults into their ranges, builds the children, stores the
+        /// defaults and applies them.
         /// </summary>
         public OptionDoubleTripleRoller(Enum optId, OptionContext optContext,
             double angleDefaultValue, double angleMinValue, double angleMaxValue,
@@ -172,6 +179,12 @@
                         + "[-180, +180] and [0, 360]");
                 }
             }
+
+            // A default outside its range is replaced by the equivalent angle inside it, so the
+            // roller, the boxes and the reset targets all start from the same number.
+            angleDefaultValue = WrapToRange(angleDefaultValue, angleMinValue, angleMaxValue);
+            directionDefaultValue = WrapToRange(directionDefaultValue, directionMinValue, directionMaxValue);
+            amountDefaultValue = WrapToRange(amountDefaultValue, amountMinValue, amountMaxValue);
 
             // Holds off layout while the children are created and added. It resumes at the end of
             // the constructor.
@@ -343,15 +356,32 @@
 
 
         /// <summary>
-        /// Syncs the roller first and then the three boxes, converting each double to decimal. Each
-        /// box assignment can re-enter SetValues through that box's handler.
+        /// True while OnValueChanged writes the stored values into the roller and the boxes. The
+        /// children's change handlers do nothing during that time.
+        /// </summary>
+        private bool _updatingChildren = false;
+
+        /// <summary>
+        /// Syncs the roller first and then the three boxes, converting each double to decimal. The
+        /// conversion can round, so the children's echoes are ignored and never reach the stored
+        /// values. The base notification is raised after the flag is cleared, so a listener may
+        /// set new values from its handler.
         /// </summary>
         protected override void OnValueChanged()
         {
-            _roll3d.SetValues(AngleValue, DirectionValue, AmountValue);
-            _angleNud.Value = (decimal)AngleValue;
-            _directionNud.Value = (decimal)DirectionValue;
-            _amountNud.Value = (decimal)AmountValue;
+            _updatingChildren = true;
+            try
+            {
+                _roll3d.SetValues(AngleValue, DirectionValue, AmountValue);
+                _angleNud.Value = (decimal)AngleValue;
+                _directionNud.Value = (decimal)DirectionValue;
+                _amountNud.Value = (decimal)AmountValue;
+            }
+            finally
+            {
+                _updatingChildren = false;
+            }
+
             base.OnValueChanged();
         }
 
@@ -360,23 +390,34 @@
         /// </summary>
         private void Roll3dValueChanged(object sender, EventArgs e)
         {
+            if (_updatingChildren)
+                return;
+
             this.SetValues(_roll3d.Angle, _roll3d.RollDirection, _roll3d.RollAmount);
         }
 
         private void AngleNudValueChanged(object sender, EventArgs e)
         {
-            // Converts the box's decimal back to double; SetValues ignores it if it equals the
-            // stored value.
+            if (_updatingChildren)
+                return;
+
+            // Only a user's edit gets here; the box's decimal is converted back to double.
             this.AngleValue = (double)_angleNud.Value;
         }
 
         private void DirectionNudValueChanged(object sender, EventArgs e)
         {
+            if (_updatingChildren)
+                return;
+
             this.DirectionValue = (double)_directionNud.Value;
         }
 
         private void AmountNudValueChanged(object sender, EventArgs e)
         {
+            if (_updatingChildren)
+                return;
+
             this.AmountValue = (double)_amountNud.Value;
         }
 
@@ -426,7 +467,7 @@
 
         /// <summary>
         /// Reads the three keys written by OptionToValues and applies them together through
-        /// SetValues.
+        /// SetValues, so a saved angle outside its range loads as the equivalent angle inside it.
         /// </summary>
         public override void ValuesToOption(OptionDictionary values)
         {
@@ -435,6 +476,24 @@
         }
 
         /// <summary>
+        /// Returns the value itself if it lies within [min, max], both ends included; otherwise
+        /// shifts it by whole turns into the range. Both allowed ranges span exactly one turn.
+        /// Examples: 270 in [-180, 180] gives -90, and -90 in [0, 360] gives 270.
+        /// </summary>
+        private static double WrapToRange(double value, double min, double max)
+        {
+            const double fullTurn = 360.0;
+
+            if (value >= min && value <= max)
+                return value;
+
+            double wrapped = value - fullTurn * Math.Floor((value - min) / fullTurn);
+
+            // Rounding near a turn boundary can leave the result just outside the range.
+            return Math.Max(min, Math.Min(max, wrapped));
+        }
+
+        /// <summary>
         /// Static readers for the saved values that need no control instance. They build the key
         /// from optId.ToString() plus the same suffix.
         /// </summary>
